An AmortizationRequest whose EndDate lies before its StartDate is written out without complaint, so a request for an impossible date range goes out and the mistake only surfaces later, if at all. Writing such a request should fail with an InvalidOperationException that names both dates, before any of its XML is produced. Time-zone offsets in the dates must be respected, and an end date at midnight or without a time counts as its whole day. Reading a reversed range must still work. Requests with a missing date, or a date in an unrecognised form, must be written as today.

The writing method emits the start element, the account, then StartDate and EndDate, each guarded only by a null test. Nothing compares the two dates. The comment in the constructor says as much: no check ensures that EndDate follows StartDate, and both are kept as text. A range that runs backwards therefore becomes well-formed XML that asks for nothing sensible.

With StartDate "20240630" and EndDate "20240101", the present lines write both elements exactly as given. I want the same input to raise InvalidOperationException with the text "EndDate 20240101 is before StartDate 20240630." The person who mixed up the two values then learns about it where the request is produced, and the message holds both values needed to correct it.

The first question is where the check belongs. The property setters are tempting, but a range is set one property at a time. Moving an existing request from January to June by assigning StartDate first would pass through a reversed state that the caller is about to correct, and a setter that throws would make the order of assignment matter. Writing is the first moment at which both values are meant to be final, so I check there.

The constructor that takes an XmlNode is the other candidate. I leave it lenient, because a program may want to load a document with a bad range in order to inspect or repair it. Rejecting the node there would make the whole document unreadable over one pair of values. The comment in that branch has to change, though, since it would otherwise claim that no check exists anywhere.

Inside WriteXml, the check goes ahead of WriteStartElement, so a rejected request leaves no half-open element of its own in the writer. AmortizationTransactionRequest calls this method on its own request object, and the exception passes through that call. Its enclosing element has probably been started by then, so the caller should discard the output after a failure. That is normal for an exception during streaming XML.

Comparing the two strings directly would be the shortest solution, but it is wrong for the date values used here. OFX dates may be a bare day, a day with a time, a time with milliseconds, and any of these may carry a bracketed offset from GMT. An ordinal comparison of "20240115120000" and "20240115" puts the shorter string first, although a range that starts at noon and ends on that same day is reasonable. I therefore parse both values into a DateTime and an offset.

Offsets matter near midnight. Take StartDate "20240116010000[0:GMT]" and EndDate "20240115230000[-5:EST]". The digits of the end are two hours earlier, but its offset is five hours further west, so the end is really three hours after the start. The present lines write this pair, and the new check must let it through. It does, because the difference of the offsets, minus five hours, is subtracted from the raw gap of minus two hours, which gives plus three.

I do that arithmetic on TimeSpan values instead of shifting each DateTime to GMT. Shifting can leave the range that DateTime supports: "00010101" with a positive offset falls below the minimum. An end such as "99991231", which is a plausible way to say "no limit", would overflow if I added a day to it. Subtracting one DateTime from another always gives a valid TimeSpan, so neither extreme throws an unrelated exception.

An end date at midnight needs its own rule. A bare day parses to midnight, and read strictly it would lie before any later time on the same day. I treat such an end as covering its whole day, so the range counts as reversed only when the gap is minus one day or less. StartDate "20240116" with EndDate "20240115" gives exactly minus one day and is rejected, while equal days give zero and pass. The same leniency applies to an explicit "000000" time, which I accept because many programs write plain days that way.

A value without a bracket is read as GMT, which is the OFX default. One consequence is that a bare StartDate paired with a timed EndDate in a zone east of GMT is judged by the actual instants, not by the printed days. That is consistent with what the receiving side is told, so I prefer it to a special case.

Values that cannot be understood must not become errors, since the properties accept any string and this task is about order, not about format. If a date is null, has surrounding whitespace, uses another layout, or carries an offset outside minus twelve to plus fourteen hours, the check reports nothing and the text is written as it is today. Limiting the offset also keeps the conversion to TimeSpan safe. The parsed values serve only the comparison; the strings themselves still reach the writer untouched.

Tests should pin down the reversed pair from June to January, including the exception type and the fact that nothing was written for the element. They should also cover equal days, a noon start with a bare end on the same day, adjacent reversed days, and the offset pair above together with its swapped form, which must fail. A range with only one date, an unparseable date and the "99991231" end should all write normally. A last case should read a reversed range from a node, check that both properties hold the original text, and see the failure only when it is written.

@@ -2,7 +2,9 @@
     
     
     /// <summary>
-    /// Encapsulates loan amortization request
+    /// Encapsulates loan amortization request.
+    /// The two dates form a range. Either one may be left out, but a range
+    /// that ends before it starts is refused on write.
     /// </summary>
     public class AmortizationRequest {
         
@@ -39,7 +41,8 @@
                     }
                     else {
                         if (subNode.LocalName.Equals(StringTable2.fmp(1901590454))) {
-                            // No check ensures EndDate follows StartDate; both are kept as text.
+                            // Both dates are kept as text. A reversed range can be read;
+                            // it is only refused in WriteXml.
                             EndDate = subNode.InnerText;
                         }
                     }
@@ -63,6 +66,7 @@
         /// <summary>
         /// Get or set StartDate field value
         /// (First amortization date requested)
+        /// The order of the dates is checked on write, so they can be set in any order.
         /// </summary>
         public string StartDate {
             get {
@@ -76,6 +80,8 @@
         /// <summary>
         /// Get or set EndDate field value
         /// (Last amortization  date requested)
+        /// Must not lie before StartDate when the request is written.
+        /// A value without a time, or at midnight, stands for the whole day.
         /// </summary>
         public string EndDate {
             get {
@@ -95,7 +101,14 @@
         /// <param name="elementName">
         /// element name
         /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// EndDate lies before StartDate
+        /// </exception>
         internal void WriteXml(System.Xml.XmlTextWriter writer, string elementName) {
+            // Checked first, so that a refused request leaves no open element behind.
+            if (IsRangeReversed()) {
+                throw new System.InvalidOperationException("EndDate " + endDate + " is before StartDate " + startDate + ".");
+            }
             // The order is fixed: account, then start date, then end date.
             writer.WriteStartElement(elementName);
             if (loanAccountFrom != null) {
@@ -109,5 +122,56 @@
             }
             writer.WriteEndElement();
         }
+        
+        /// <summary>
+        /// Tells whether EndDate lies before StartDate.
+        /// A missing or unrecognised date never makes the range reversed.
+        /// </summary>
+        private bool IsRangeReversed() {
+            System.DateTime start;
+            System.DateTime end;
+            System.TimeSpan startOffset;
+            System.TimeSpan endOffset;
+            if (!TryReadDate(startDate, out start, out startOffset) || !TryReadDate(endDate, out end, out endOffset)) {
+                return false;
+            }
+            // Only differences are used: shifting the dates themselves could overflow.
+            System.TimeSpan gap = (end - start) - (endOffset - startOffset);
+            if (end.TimeOfDay == System.TimeSpan.Zero) {
+                // An end at midnight stands for its whole day.
+                return gap <= System.TimeSpan.FromDays(-1);
+            }
+            return gap < System.TimeSpan.Zero;
+        }
+        
+        /// <summary>
+        /// Reads a date such as 20240115, 20240115093000 or 20240115093000.000[-5:EST].
+        /// Without a bracketed offset the date is taken as GMT.
+        /// </summary>
+        private static bool TryReadDate(string value, out System.DateTime date, out System.TimeSpan offset) {
+            date = System.DateTime.MinValue;
+            offset = System.TimeSpan.Zero;
+            if (value == null) {
+                return false;
+            }
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string digits = value;
+            int bracket = value.IndexOf('[');
+            if (bracket >= 0) {
+                digits = value.Substring(0, bracket);
+                // The hours end at the colon before the zone name, or at the closing bracket.
+                string hoursText = value.Substring(bracket + 1).Split(':', ']')[0];
+                decimal hours;
+                if (!decimal.TryParse(hoursText, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, culture, out hours)) {
+                    return false;
+                }
+                if (hours < -12 || hours > 14) {
+                    return false;
+                }
+                offset = System.TimeSpan.FromHours((double)hours);
+            }
+            string[] formats = new string[] { "yyyyMMdd", "yyyyMMddHHmmss", "yyyyMMddHHmmss.fff" };
+            return System.DateTime.TryParseExact(digits, formats, culture, System.Globalization.DateTimeStyles.None, out date);
+        }
     }
 }
